The bucket only reacts to scenery whose names are hard-coded in the collision rules, such as Terrain or Mesh 1 to Mesh 8. Adding a new rock or renaming a scene object means editing code before it blocks the machine. Designers want to list extra scenery names on the component in the Inspector (ExtraSceneryNames) so those objects block upward movement the way the built-in ground does.

Today both collision handlers switch on col.collider.name. Every scenery object that should stop the whole machine moving up, including BlockSand, baeume, zaun, Terrain and the numbered Mesh entries, is a literal case label. On enter they set Constants.wholeSwipeUpAllowed to false, and on exit they set it back to true. The comment above the enter switch already admits the weakness: renaming a scene object silently drops it from these rules. Any new obstacle in a level also needs a code change and a rebuild.

I want a public string array on the component, filled in the Inspector, whose entries get the same treatment as the built-in scenery group. I considered a default branch in each switch instead of a separate check. That breaks on names the exit switch already knows, like dirt. Dirt has no enter case, so on enter it would fall to default and block upward movement. On exit it hits its own case, which restores only bucketJoinSwipeUpAllowed and rootJoinSwipeDownAllowed, so wholeSwipeUpAllowed would stay false for good. I will check the extra names before each switch instead. Entering a listed name then always clears wholeSwipeUpAllowed, and leaving it always restores it, whatever the switch does afterwards. If a listed name is already built in, for example Terrain, the flag is simply written twice with the same value. For boden, the ground flags are handled as before and wholeSwipeUpAllowed changes symmetrically on top of that.

The component is also created at runtime with bucket.AddComponent<TerrainCollidor>(), and nothing assigns the new field there. So the lookup helper has to treat a null array as empty, and existing callers behave exactly as today. Matching stays exact and case-sensitive, like the switch labels, so the rules remain consistent. I use a plain foreach over the array, in the same style as the boundary-wall loops. The comment about renaming needs a small correction, because a renamed object can now be brought back by listing its new name. The flags stay plain booleans rather than counts. The existing exit comment already warns about overlapping contacts, and that caveat applies to the extra names too.

As an example, say a level has a collider named Rock with ExtraSceneryNames set to Rock. Today touching Rock matches no case and changes nothing, and the machine can keep moving up into it. With the check, entering Rock sets wholeSwipeUpAllowed to false, and exiting sets it to true. With the array left null, as in the AddComponent path, touching Rock still does nothing and touching Terrain still toggles only wholeSwipeUpAllowed.

A test should pin down a null array, a listed unknown name toggling the flag on enter and exit, and a listed built-in name behaving as before. It should also cover a listed dirt ending with wholeSwipeUpAllowed true after exit. Case sensitivity is worth one check too: rock must not match Rock.

@@ -12,6 +12,23 @@
 	/// Active only while the bucket touches the sand deposit.
 	/// </summary>
 	public GameObject[] BoundaryWallsOfExcavatorBucket; 
+	/// <summary>
+	/// Extra collider names that block upward movement of the whole machine, like the built-in
+	/// ground and scenery names. Matched exactly and case-sensitively.
+	/// </summary>
+	public string[] ExtraSceneryNames;
+
+	bool IsExtraSceneryName(string colliderName)
+	{
+		if (ExtraSceneryNames == null)
+			return false;
+		foreach (string sceneryName in ExtraSceneryNames)
+		{
+			if (sceneryName == colliderName)
+				return true;
+		}
+		return false;
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -24,7 +41,12 @@
 		Debug.Log ("STOP !!!!!!!! Bucket has encountered Collision:----"+col.collider.name);
 	
 		// Matching uses the exact, case-sensitive object name, so renaming a scene object drops it
-		// from these rules.
+		// from these rules unless the new name is listed in ExtraSceneryNames.
+		if (IsExtraSceneryName(col.collider.name))
+		{
+			Constants.wholeSwipeUpAllowed = false;
+		}
+
 		switch(col.collider.name)
 		{
 		
@@ -86,6 +108,11 @@
 		// Flags are plain booleans, not counts: leaving one listed collider restores them even if
 		// another listed collider still touches. dirt appears only here, so touching it clears
 		// nothing, but leaving it restores the ground flags.
+		if (IsExtraSceneryName(col.collider.name))
+		{
+			Constants.wholeSwipeUpAllowed = true;
+		}
+
 		switch(col.collider.name)
 		{
 
